The three ways of reading a SectionBoxCondition (to the end of the stream, with a length prefix, and with a given length) each carry their own copy of the rules for a field the message does not know: reject field number 0 as a corrupt stream, skip anything else. The copies agree today, but a change to one can easily miss the others, and the same bytes would then be treated differently depending on the entry point. State that rule once for all three readers. Public signatures, decoded results, exceptions and their messages must stay as they are.

Each of the three read loops does the same thing once it has a key byte. It offers the byte to ReadField, and if that returns true it goes on to the next field. Otherwise it decodes a full key with ProtocolParser.ReadKey, throws an IOException when the field number is 0, and calls ProtocolParser.SkipKey for any other number. The text is identical in all three places, down to the exception message.

The loops do differ, but only around that block. The reader that runs to the end of the stream treats a ReadByte result of -1 as a normal finish and breaks. The two readers that work against a limit treat the same -1 as a truncated message and throw EndOfStreamException, and after the loop they compare stream.Position with limit. Those differences are deliberate and worth seeing at a glance, yet today they are buried among eleven repeated lines in each loop.

So the part to share is everything that happens after the end-of-stream test. I put it in a private static method, ReadOrSkipField, which takes the stream, the key byte and the instance, the same arguments ReadField takes. Each loop then reads a byte, decides what -1 means for it, and hands the byte over. ReadField keeps its own job of saying whether it recognised the key.

I considered folding the whole loop into one method with an optional limit. That would remove a little more text, but it would need a flag or a sentinel value to choose between breaking and throwing on -1, and to decide whether the position check applies. The two meanings of end of stream would end up tangled in one body. Sharing only the per-field step avoids that and leaves each loop's contract where a reader expects to find it.

Inside the shared method the switch on key.Field has only a zero case and a default, so a plain if with a throw, followed by the skip, says the same thing more directly. The order has to hold: ReadField first, then ReadKey, then the zero test, then SkipKey. ReadKey may well consume further bytes when a key is longer than one byte, so it must not run for a key that ReadField has already handled. The early return takes the place of the old continue and guarantees that.

Take the bytes 24 and 5, which are field 3 with a varint value, a field this message does not define. At present ReadField returns false for 24, ReadKey yields field 3, the default branch skips the value, and the loop goes round again with the instance untouched. With the shared method the same calls happen in the same order and control returns to the loop at the same position. Now take a key byte of 0. The field number is 0, so today the case 0 branch throws an IOException with the text "Invalid field id: 0, something went wrong in the stream", and the new if throws the same type with the same text before anything is skipped.

For callers nothing changes. Condition fills its box_cond through the length-delimited reader, and that entry point keeps its signature and its position check. The new method is private, so it adds nothing to the public surface. The one visible trace is an extra frame in the stack trace when a bad field number is met, and I do not expect any code to depend on that. An exception raised inside ReadField or SkipKey still passes straight through, because nothing here catches it.

A test should run all three entry points over the same content: an unknown field alone, an unknown field between two known ones, and a key byte of 0. The first two should decode to the same instance by every route, and the third should give the same IOException message each time. It is also worth pinning that an input cut off before its limit still gives EndOfStreamException from the two bounded readers, while the unbounded one simply finishes when the data ends between fields, since that is the difference I am leaving in the loops.

@@ -77,17 +77,7 @@
 					if (keyByte == -1)
 						break;
 
-					if (ReadField(stream, keyByte, instance))
-						continue;
-
-					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-					}
+					ReadOrSkipField(stream, keyByte, instance);
 				}
 				return instance;
 			}
@@ -106,17 +96,7 @@
 					if (keyByte == -1)
 						throw new System.IO.EndOfStreamException();
 
-					if (ReadField(stream, keyByte, instance))
-						continue;
-
-					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-					}
+					ReadOrSkipField(stream, keyByte, instance);
 				}
 				// An embedded Plane or Bind3d that read past this message's end makes Position
 				// exceed limit, and that is reported here.
@@ -136,17 +116,7 @@
 					if (keyByte == -1)
 						throw new System.IO.EndOfStreamException();
 
-					if (ReadField(stream, keyByte, instance))
-						continue;
-
-					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-					}
+					ReadOrSkipField(stream, keyByte, instance);
 				}
 				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
 
@@ -172,6 +142,21 @@
 						return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Consumes the one field that starts with keyByte. A field ReadField does not know is
+			/// skipped; field number 0 is never valid and means the stream is corrupt.
+			/// </summary>
+			static void ReadOrSkipField(Stream stream, int keyByte, SectionBoxCondition instance)
+			{
+				if (ReadField(stream, keyByte, instance))
+					return;
+
+				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				if (key.Field == 0)
+					throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+				ProtocolParser.SkipKey(stream, key);
 			}
 
 			public static void Serialize(Stream stream, SectionBoxCondition instance)
